When a service command is executed, nobody can find out what became of it. A command that has no request is dropped silently, and the yes or no that comes back from sending is thrown away, so a scan step or a window cannot tell a command that went out from one that never did. We want the calling code to learn how far its command got, and the rest of the program to read the same for the latest command, including one that broke off with an exception. Existing calls and what is sent must stay as they are.

ExecuteCommand is declared void, yet it knows quite a lot by the time it ends. It knows whether any case built a record, because it compares result with StaticHolder0956.Record and returns early when they are the same. It also knows what SendRecords answered, because it puts that bool into a local named flag. Neither fact leaves the method, and flag is never read after it is assigned.

The need follows from that. Whoever starts a command has to assume it went out, and then probably waits for a reply that cannot come. sentCommand is no substitute. It is assigned just before SendRecords, so it holds the command even when the send answers false, and on the early return it is not touched, so it still names whichever command was sent before.

Two calls show the present behaviour. Suppose SCMD_GETSERIAL was sent earlier and a command value that no case handles now comes in for address 5. The method returns at the sentinel check, sentCommand still says SCMD_GETSERIAL, and the caller gets nothing. Suppose instead SCMD_GETSERIAL goes to address 5 and SendRecords returns false. Then sentCommand says SCMD_GETSERIAL, flag is false, and the method ends exactly as it would have ended with true.

With the new behaviour the first call returns Unsupported and the second returns Refused, while a send that answers true returns Accepted. LastCommandOutcome holds the same value after each of these calls. sentCommand behaves as before in all of them, because other parts of the class probably rely on it to match replies, and I have no reason to disturb that.

The simplest alternative is to return the bool from SendRecords and use false for the early return too. I decide against it because it merges two situations that call for different reactions. Repeating a command may help when the send was turned down, but it can never help when there is no request for that command. A small enum keeps them apart and reads better at the call site than a bare true or false.

The other alternative is to throw for an unhandled command. That would change what callers experience today, since the present code quietly returns there, and a scan that currently carries on might stop. Reporting the fact without changing the flow is the compatible choice, and a caller that wants to be strict can act on the value.

I want both a return value and a property because they serve different readers. ExecuteCommand is private, so only the class itself can use what it returns. Windows hold a DeviceCommunication object of their own, as the scan topology window does in a public field, and a public property with a private setter lets them read the state without being able to alter it. The enum sits inside the class and is public as well, because a public property needs a type that is just as accessible.

Exceptions need some care. In the dual service mode case param1 is read by index, and the comment there already says that too short an array throws before result is set. With an empty byte array the call leaves the method by exception and returns nothing. If the property were only written at the end, it would still show the result of the previous command, perhaps Accepted, which is worse than showing nothing. So I set it to Started first thing, and an exception during building leaves it there. Once the sentinel check has passed I move it to Built, so a failure after that point can be told apart from bad parameters.

There is also the chance that SendRecords leads to another ExecuteCommand before it returns, for instance if a reply is handled on the same call stack. I still have to check whether that happens. The design copes either way, because the outcome of the outer call is kept in a local and both stored and returned from there. The inner call may write the property in the meantime, but it cannot falsify what the outer caller receives. The property then describes the call that finished last. If replies are handled on another thread, the same advice holds: code that needs the result of its own command should use the return value.

I take the bool from SendRecords at face value and describe the two last outcomes in those terms. True probably means the records were taken over for sending, not that the device has answered. I therefore choose the name Accepted and say in its description that it does not stand for a reply, since a name such as Delivered would promise more than this method knows.

Changing the return type from void is safe for the existing calls. The ones I know of, for the voltage switch, the voltage measurement and the address command, are plain statements, and a statement may ignore a returned value. The parameter list is untouched, so nothing has to be passed differently. The record handed to SendRecords is also the same, so the device sees no difference.

Tests should pin down the five situations with a sender whose answer can be controlled. An unhandled command yields Unsupported, sends nothing and leaves sentCommand alone. SCMD_GETSERIAL yields Accepted or Refused according to the answer, with sentCommand set in both cases. SCMD_DUAL_SERVICEMODE with an empty array after an accepted command still throws, and the property reads Started. A sender that throws leaves Built behind. A fresh object reads None before its first command, which follows from None being the first enum member and so the default value.

@@ -6,6 +6,10 @@
  * the sentinel record in place, and nothing is sent for them. A built record may be stored in
  * SC_Help.In().lastRec, is announced through DeviceCommunication_Message, is recorded in
  * sentCommand and is then passed to SendRecords as a one-element list.
+ *
+ * ExecuteCommand returns how far the command got, and LastCommandOutcome keeps that value for
+ * readers outside the call. It is also updated on the way, so that a call which ends with an
+ * exception shows whether its record had been built.
  */
 using SOLRETEC;
 using Singletons;
@@ -16,12 +20,60 @@
 	public partial class DeviceCommunication
 	{
 		/// <summary>
+		/// Tells how far a service command got in ExecuteCommand.
+		/// </summary>
+		public enum ServiceCommandOutcome
+		{
+			/// <summary>No service command has been executed yet.</summary>
+			None,
+
+			/// <summary>
+			/// The record is being built. If this value remains, building it ended with an
+			/// exception and nothing was sent.
+			/// </summary>
+			Started,
+
+			/// <summary>There is no record for this command, so nothing was sent.</summary>
+			Unsupported,
+
+			/// <summary>
+			/// The record is complete, but SendRecords has not returned. If this value remains,
+			/// an exception ended the call after the record was built.
+			/// </summary>
+			Built,
+
+			/// <summary>SendRecords was called with the record and returned false.</summary>
+			Refused,
+
+			/// <summary>
+			/// SendRecords was called with the record and returned true. This does not mean that
+			/// the device has replied.
+			/// </summary>
+			Accepted
+		}
+
+		/// <summary>
+		/// Outcome of the most recent service command. A command executed while another one is
+		/// being sent writes this value too; the return value of ExecuteCommand always belongs to
+		/// its own call.
+		/// </summary>
+		public ServiceCommandOutcome LastCommandOutcome { get; private set; }
+
+		/// <summary>
 		/// param1 and param2 are typed as object and read according to the command: as byte arrays
 		/// for the dual service mode, features and ring cases, or converted with
 		/// InstanceHolder0818.ToByte for the address, state and voltage cases.
 		/// </summary>
-		private void ExecuteCommand(ServiceCommand scmd, byte deviceAddress, object param1, object param2)
+		/// <returns>
+		/// Unsupported if no record exists for the command, otherwise Accepted or Refused
+		/// according to the result of SendRecords.
+		/// </returns>
+		private ServiceCommandOutcome ExecuteCommand(ServiceCommand scmd, byte deviceAddress, object param1, object param2)
 		{
+			// Replaces the outcome of the previous command first, so that an exception below
+			// cannot leave the older value standing.
+			LastCommandOutcome = ServiceCommandOutcome.Started;
+
 			// Starts as the shared StaticHolder0956.Record so that the reference check after the
 			// switch can tell whether any case built a record.
 			SOLRETEC_Record result = StaticHolder0956.Record;
@@ -43,6 +95,7 @@
 					{
 						// param1 must be a byte array long enough for both indexed reads,
 						// otherwise the indexing throws before result is set and nothing is sent.
+						// LastCommandOutcome then stays at Started.
 						byte[] serviceMode = ByteArrayCastHelper.CastToByteArray(param1);
 						SOLRETEC_Record record = InstanceHolder412.CreateRecord();
 						SingletonHolder483.SetType(record, (SOLRETEC_RecordType)IntConstants.GetValue(175356));
@@ -159,8 +212,11 @@
 			// the sentCommand update and sending.
 			if (ReferenceEquals(result, StaticHolder0956.Record))
 			{
-				return;
-			}
+				LastCommandOutcome = ServiceCommandOutcome.Unsupported;
+				return ServiceCommandOutcome.Unsupported;
+			}
+
+			LastCommandOutcome = ServiceCommandOutcome.Built;
 
 			// When param1 is null a constant decides; otherwise the choice depends on whether the
 			// command byte equals a constant value.
@@ -198,7 +254,15 @@
 			RecordListAdder.Add(lastRec3, result);
 			// Set before SendRecords, so sentCommand already holds scmd while the send runs.
 			sentCommand = scmd;
-			bool flag = SendRecords(lastRec3);
+			bool accepted = SendRecords(lastRec3);
+
+			// Kept in a local, so that the caller gets the outcome of this call even if another
+			// command writes LastCommandOutcome in the meantime.
+			ServiceCommandOutcome outcome = accepted
+				? ServiceCommandOutcome.Accepted
+				: ServiceCommandOutcome.Refused;
+			LastCommandOutcome = outcome;
+			return outcome;
 		}
 	}
 }
